CheckVoltages only succeeds or throws, so a caller that wants to know which supply voltages are off has to query each one and pick out the bad ones by hand. Give .NET callers of the valve control service a single call that takes a set of voltages and returns those the device reports as out of tolerance, in the order given and empty when all are fine. They should be able to choose the wait for each reading or leave it at the system timeout. Existing members and the COM contract must stay as they are.

CheckVoltages is the only member here that speaks about the voltages as a group, and it tells the caller very little. It returns void, and its own comment says command 4 discards its reply, so success shows only as the absence of an exception. A caller who learns that something is wrong still does not know which voltage to look at. The detail comes from GetVoltage, which reports one voltage at a time, so every interested caller ends up writing the same loop with five out variables, four of which it throws away.

I want that loop to live in the service. GetVoltagesOutOfTolerance takes an array of voltages, calls GetVoltage for each one in turn, and collects those whose inTolerance flag comes back false. I use the flag and do not compare actualVoltage with minimum and maximum myself. The device has already made that judgement, and a second comparison on the client could disagree with it at the limits. The other values are received because the signature demands them, and then ignored.

Changing CheckVoltages to return something from its reply is the other obvious route, but the code treats that reply as having no content, and altering a void method would disturb existing callers. A new device command is out of the question from this side. Building on GetVoltage needs nothing new from the device and keeps the request format in one place. The price is one round trip per voltage, so the readings are taken one after another and are not a snapshot of a single moment.

The COM side decides the shape of the member. The class comment says the GUID and AutoDual interface make the public members a contract, and that early-bound clients depend on member order. I therefore mark the method ComVisible(false) and place it after the CheckVoltages overloads, just ahead of the constructor, so the interface those clients bind to is not extended. The class comment has to mention that exception, or it becomes false. I leave IValveControlService alone, which means the method is reached through the class itself. That is enough in practice, because the controller root exposes its ValveControlService property as CValveControlService.

For the timeout I use one optional TimeSpan argument in place of a pair of overloads. With no value the method calls the GetVoltage overload that takes no timeout, and with a value it passes that value on unchanged. The wait applies to each reading and not to the whole call: three voltages with a two-second timeout can take up to about six seconds, and the summary says that the timeout is per read. The file header describes operations as overloads that differ in timeout and warnings, so it needs a sentence saying that this member stands apart and returns no warnings.

Take three voltages A, B and C, where the device flags A and C as in tolerance and B as not, say 21.5 against a minimum of 22.8. Today CheckVoltages() hands back nothing that identifies B, and the caller has to make three GetVoltage calls and keep its own list. With the new method, passing A, B, C returns an array holding only B. If B is fine as well, the result is an empty array, never null.

Some edges need a decision. A null array throws ArgumentNullException before anything is sent. An empty array sends nothing and returns an empty array. A voltage given twice is read twice and can appear twice, since I do not filter the input. If a read throws, the exception passes straight through and the voltages gathered so far are lost. I prefer that to a partial list, which a caller could mistake for a complete one.

A test should use a stubbed link and pin down the mixed case, including that the result follows the input order, then the all-good case and the null argument. It should also check that a supplied timeout reaches every reading and that omitting it leaves the system timeout in force. A reply that fails on the second of three voltages should surface as an exception, with no third request sent.

@@ -5,9 +5,12 @@
  * mDstAddress. Any ComLinkException is handed to the system's ResolveException. Every operation
  * comes as overloads that differ only in the timeout (the system default or a caller TimeSpan) and
  * in whether warnings are returned. The overloads that return warnings run them through the error
- * lookup and log them before handing them back.
+ * lookup and log them before handing them back. GetVoltagesOutOfTolerance stands apart: it repeats
+ * GetVoltage over several voltages, takes its timeout as an optional argument and returns no
+ * warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
 using static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass;
@@ -17,8 +20,9 @@
 namespace Quasavel.SPEAccessoryController.Service
 {
     /// <summary>
-    /// The fixed GUID and the AutoDual class interface make this class's public members part of its
-    /// COM contract. Early-bound COM clients depend on the GUID and on the member order staying as
+    /// The fixed GUID and the AutoDual class interface make this class's public members, except
+    /// those marked ComVisible(false), part of its COM contract.
+    /// Early-bound COM clients depend on the GUID and on the member order staying as
     /// they are.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("2630CF09-F025-48CB-B2BC-B80E83E0A003")]
@@ -420,7 +424,8 @@
 
         /// <summary>
         /// Command 4 sends nothing and discards its reply, so success shows only as the absence of
-        /// an exception. This overload uses the system timeout and returns no warnings.
+        /// an exception. This overload uses the system timeout and returns no warnings. To learn
+        /// which voltages are off, use GetVoltagesOutOfTolerance.
         /// </summary>
         [HoiTypeAttribute((byte)1, (ushort)4, HoiTypeAttribute.HoiMethodType.Status)]
         public void CheckVoltages()
@@ -544,6 +549,38 @@
         }
 
 
+        /// <summary>
+        /// Reads the given voltages one after another with GetVoltage and returns those the device
+        /// flags as not in tolerance, in the order given; the array is empty when there are none.
+        /// The timeout applies to each read, and the system timeout is used when it is omitted. An
+        /// exception from any read ends the call, so a partial list is never returned. Hidden from
+        /// COM so that the class interface used by early-bound clients stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public Voltages[] GetVoltagesOutOfTolerance(Voltages[] voltages, System.TimeSpan? timeout = null)
+        {
+          if (voltages == null)
+            throw(new ArgumentNullException("voltages"));
+
+          List<Voltages> outOfTolerance = new List<Voltages>();
+          foreach (Voltages voltage in voltages)
+          {
+            ushort rawData;
+            float actualVoltage, minimum, maximum;
+            bool inTolerance;
+            if (timeout.HasValue)
+              GetVoltage(voltage, out rawData, out actualVoltage, out minimum, out maximum, out inTolerance, timeout.Value);
+            else
+              GetVoltage(voltage, out rawData, out actualVoltage, out minimum, out maximum, out inTolerance);
+
+            // The device's own flag decides; the limits are not compared again here.
+            if (!inTolerance)
+              outOfTolerance.Add(voltage);
+          }
+          return outOfTolerance.ToArray();
+        }
+
+
          // functions
          internal CValveControlService(SPEAccessoryControllerSystem sPEAccessoryControllerSystem, ComLink comLink, HOIAddressTable addressTable, HOIErrorLookup errorLookup, string objectName, HarpAddress address) : base(sPEAccessoryControllerSystem, comLink, addressTable, errorLookup, objectName, address)
          {
